Initialising this omen a second time, with no removal in between, leaves the first registrations behind. The omen then reacts twice to a single die of its tier, the start-turn restart list holds an extra entry, and a later removal clears only the newest pair, so the rest stay active after the omen is gone. However often it is initialised, the omen should have one live registration of each kind, belonging to the most recent instance, with any earlier instance dropped. Removing it should leave nothing behind, and removing it again should do nothing.

Initialize makes two registrations: the instance goes into RestartStartTurnOmens on the start/end turn handler, and a delegate goes into OnSpecificDiceUsedActions on the misc handler. Both are remembered in fields, omenInstance and omenAction, so that OmenRemoved can take out exactly what was put in. That pairing holds only while every Initialize is followed by an OmenRemoved before the next one.

Nothing enforces that order. Initialize adds to the restart list and overwrites this.omenInstance without looking at what the field already holds, and the delegate goes the same way. The comment above the last Add even admits that a second Initialize without removal registers a second delegate. Once the fields are overwritten, the first pair is still in the handlers but this object has no reference left to remove it with. That lost reference is the real cause; the double reaction is only how it shows.

The omen is a data asset created from a menu, so the same object can easily outlive one battle or one run. If a run ends on a path that never calls OmenRemoved, the next Initialize meets the old fields. Whether the handlers empty their collections between runs still has to be checked, but this class should not depend on it, since it owns both registrations.

Take Initialize with instance A, then Initialize with instance B, then OmenRemoved. Under the present lines the restart collection holds A and B after the second call, and the action collection holds two delegates, d1 and d2. The fields point at B and d2, so removal leaves A and d1 behind. While both delegates are live, one die of the right tier activates the omen twice. If each activation lowers the counter by one, as is probably the case, a counter of 4 is spent after two dice rather than four. Under the new lines the second call first takes out A and d1, so the collections hold only B and d2, and OmenRemoved empties both. The ordinary sequence, Initialize with A followed by OmenRemoved, gives one entry in each collection and then none, both before and after.

I want Initialize to withdraw any earlier pair before registering a new one. The alternative is to return early when something is already registered, but that keeps the old instance in the restart list and ties the omen to A when the caller has just handed over B. The latest instance is the one the caller means, and it is also the one the fields already track today. Checking the collections for an existing entry before adding is no better: each Initialize builds a new delegate, so a search for the new one would never find the old one.

The withdrawal goes into a small private method that both Initialize and OmenRemoved use. I prefer that to having Initialize call OmenRemoved directly, because OmenRemoved is an override that a derived class may extend again, and setting the omen up should not trigger whatever such a class does on a real removal. OmenRemoved keeps its signature, so whoever calls it is unaffected.

The method needs to know whether a pair is live. omenAction serves for that: it is null before the first Initialize, and I set it and omenInstance back to null after the removal. A first Initialize therefore goes straight to registering, and a second OmenRemoved in a row returns without touching the handlers. Clearing also stops the asset from holding on to an instance that has been removed. omenAction is protected, so a derived class that reads it after removal would now get null; I think that is unlikely, but it is worth a quick search.

One case is a deliberate difference. If two instances were ever meant to share this asset at the same time, the earlier one now loses its registrations when the later one is initialised. The present code cannot support that sharing properly either, since there is one field for each registration and removal only reaches the last pair. The counter and the used state are not reset by any of this; I leave them alone.

A test should initialise twice with different instances and check that each collection has exactly one entry and that the restart entry is the second instance, then remove and check that both are empty. The same test with one instance passed twice matters too, because the restart collection may accept duplicates. A third case should call removal twice, and once before any Initialize, and expect no change in the handlers. The comments describing the registration lifetime also have to change, above all the one that presents the second delegate as expected behaviour.

@@ -2,7 +2,8 @@
  * Activates each time a die of the configured tier is used, through a delegate registered on the
  * misc handler. The instance is enrolled in the start-turn restart list. When the counter reaches
  * zero, the omen marks itself used, hides its counter and plays feedback. Until then, each
- * activation refreshes the counter display. Removal takes both registrations out again.
+ * activation refreshes the counter display. Removal takes both registrations out again. A repeated
+ * Initialize does the same before it registers anew, so the asset never has more than one live pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,24 @@
         private MiscOmensHandler miscOmensHandler;
         [SerializeField]
         private DiceTier diceTier;
+        /// <summary>
+        /// The instance enrolled in the restart list, or null while nothing is registered.
+        /// </summary>
         [NonSerialized]
         private OmenInstance omenInstance;
 
         /// <summary>
-        /// Stored in a field so OmenRemoved removes the same delegate that Initialize added.
+        /// Stored in a field so the same delegate that Initialize added can be removed again, either by
+        /// OmenRemoved or by the next Initialize. Null while nothing is registered.
         /// </summary>
         protected Action<DiceTier> omenAction;
 
         public override void Initialize(OmenInstance omenInstance)
         {
+            // Initialize can run again without an OmenRemoved in between. The earlier pair has to go
+            // first, because the fields that identify it are overwritten below.
+            ReleaseRegistrations();
+
             // The instance is kept in a non-serialized field for the matching removal.
             startBattleStartEndTurnOmensHandler.RestartStartTurnOmens.Add(omenInstance);
             this.omenInstance = omenInstance;
@@ -61,15 +70,30 @@
                     }
                 }
             };
-            // Added once per Initialize, so a second Initialize without removal would register a
-            // second delegate.
+            // Any delegate from an earlier Initialize was taken out above, so this is the only one
+            // this omen has registered.
             miscOmensHandler.OnSpecificDiceUsedActions.Add(omenAction);
         }
 
         public override void OmenRemoved()
         {
+            ReleaseRegistrations();
+        }
+
+        /// <summary>
+        /// Takes the current instance and delegate out of both handlers and forgets them.
+        /// Does nothing while no pair is registered.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            // The delegate is only set between Initialize and the matching release.
+            if (omenAction == null) return;
+
             startBattleStartEndTurnOmensHandler.RestartStartTurnOmens.Remove(omenInstance);
             miscOmensHandler.OnSpecificDiceUsedActions.Remove(omenAction);
+
+            omenInstance = null;
+            omenAction = null;
         }
     }
 }
